Asking Images.Get for an image by name alone only works when that image is embedded as a .bmp. GafChromicBannerProV8 is embedded as a .png, so looking it up by its name fails, although the image is there. A name-only lookup should find any embedded image in either format. Lookups that state a suffix, and names that already resolve, must behave as they do now.

Get builds one resource name from a fixed prefix, the image name and a suffix, and the suffix defaults to ".bmp". That default is really a guess about the file format, made on behalf of a caller who never mentioned one. The guess is wrong for GafChromicBannerProV8, whose property passes ".png". GetManifestResourceStream returns null for a name that does not exist, and the null goes straight into Image.FromStream, which fails. The caller sees a decoding failure for an image that is in the assembly. It matters because this banner is the one the about box and the main program use, through the property.

The method cannot tell an omitted suffix from an explicit ".bmp", so falling back inside it would also make an explicit ".bmp" request quietly return a .png. I don't want that: a caller who states a suffix should get exactly that resource or a failure. Using null as the default doesn't work either, because today a null suffix simply adds nothing, so a name that already carries its extension resolves that way. Separating the name-only call from the call with a suffix keeps both meanings clean. Existing source calls still compile, and the two-argument signature stays the same for code that is already built.

The name-only call tries ".bmp" first and ".png" second, checking with GetManifestResourceInfo so that no stream is opened just to test for existence. It then hands the matching suffix to the existing Get, which keeps a single place for opening and decoding. Both need the same full name, so the prefix moves into one small helper instead of being written twice.

Get("GafChromicBannerProV8") today asks only for "Resources.Images.GafChromicBannerProV8.bmp", which is presumably absent, so FromStream receives null. Afterwards that name is checked, not found, and "Resources.Images.GafChromicBannerProV8.png" is loaded. Get("ChipJig") resolves to "Resources.Images.ChipJig.bmp" both before and after, and if a name ever exists in both formats the .bmp still wins. A name that exists in neither format ends in the ".bmp" lookup and fails in FromStream just as it does now. Matching stays case-sensitive.

The banner property keeps its explicit ".png", which goes directly to the right resource, but its comment should say why the suffix is there now that a bare name would work too. Tests should pin down that the banner loads by name alone, that ChipJig still does, that the banner with an explicit ".bmp" still fails, and that an unknown name fails rather than returning null. One thing to check is whether anything looks up Get by reflection using only its name, since that would become ambiguous; I think it unlikely.

@@ -23,15 +23,38 @@
         }
 
         /// <summary>
-        /// Builds the full resource name: for example, Get("ChipJig") looks up
+        /// Suffixes tried, in this order, when only an image name is given.
+        /// </summary>
+        private static readonly string[] KnownSuffixes = { ".bmp", ".png" };
+
+        private static string ResourceName(string Name, string suffix)
+        {
+            return "Resources.Images." + Name + suffix;
+        }
+
+        /// <summary>
+        /// Loads an image by name alone, whichever of the known suffixes it is embedded with. A
+        /// name that exists with none of them fails like a wrong name in the overload below.
+        /// </summary>
+        public static System.Drawing.Image Get(string Name)
+        {
+            foreach (string suffix in KnownSuffixes)
+            {
+                if (ResourceAssembly.GetManifestResourceInfo(ResourceName(Name, suffix)) != null)
+                    return Get(Name, suffix);
+            }
+            return Get(Name, KnownSuffixes[0]);
+        }
+
+        /// <summary>
+        /// Looks up exactly one resource: for example, Get("ChipJig", ".bmp") looks up
         /// "Resources.Images.ChipJig.bmp", and the name must match the embedded resource's case
         /// exactly. GetManifestResourceStream returns null when no such resource exists, so a wrong
         /// name or suffix makes FromStream fail rather than making Get return null.
         /// </summary>
-        public static System.Drawing.Image Get(string Name, string suffix = ".bmp")
+        public static System.Drawing.Image Get(string Name, string suffix)
         {
-            Stream st = ResourceAssembly.GetManifestResourceStream(
-                "Resources.Images." + Name + suffix);
+            Stream st = ResourceAssembly.GetManifestResourceStream(ResourceName(Name, suffix));
             // The stream is left open because Image.FromStream needs it for the image's whole
             // lifetime.
             return System.Drawing.Image.FromStream(st);
@@ -79,8 +102,8 @@
             {
                 get
                 {
-                    // Only this property passes ".png"; the other properties look up ".bmp"
-                    // resources.
+                    // This image is embedded as ".png", so the suffix is spelled out and only that
+                    // resource is tried; the other properties look up ".bmp" resources.
                     return Get("GafChromicBannerProV8", ".png");
                 }
             }
